The Docker deploy tests only ever run the container on the default internal port 8080. Nothing checks that a requested internal port is published under its own binding key. Nothing checks which host port it gets when no external port is given, or that a redeploy which moves the internal port leaves no binding on the old one. Validation of the external port is only tried with 0, not with a negative value. Port mapping is what makes a deployed service reachable, so these cases should be pinned down next to the default-port checks.

Today the port coverage is thin. The first deploy test asks for no ports and reads `PortBindings["8080/tcp"]` with host port "8080". Its comment explains this as the default internal port published on the same external port. The replacement test changes only `externalPort` to 9090 and says outright that the internal port stays at 8080, so the binding key is unchanged. The validation test feeds `externalPort: 0` and expects "ExternalPort must be greater than zero when informed."

No test passes an `internalPort` the service accepts, even though the `Request` helper already takes one. A mistake that hard-codes "8080/tcp", or that ignores the requested internal port when choosing the default host port, would still pass every test here.

I want three mapping cases in one theory, so that each adds only a row. The first is internal 5000 with no external port. Going by the first test's comment that an unspecified external port mirrors the internal one, this should give key "5000/tcp" with host port "5000". The second is internal 5000 with external 9191, which should give "5000/tcp" with "9191". The third is no internal port with external 9191, which should give "8080/tcp" with "9191". Under the current tests none of these is exercised. With the theory, the first row catches a service that keeps publishing on 8080, and the second catches one that ignores the internal port in the key.

For the rows with a custom internal port, I also assert that `bindings["8080/tcp"]` is null. That confirms the default binding is not added as well. Indexing a missing key on the parsed body gives null in the same way the fixture's container lookup already relies on null for "not there", so this needs no extra helper. I guard that check with the binding key, because the third row legitimately binds 8080. A theory fits better than three copies of the first test. Each copy would repeat the provider build, the fresh Guid name and the long index chain, and differ only in two numbers and two strings. `InlineData` with null for `int?` parameters is standard xUnit.

The replacement test is the natural place for the redeploy case, since it already holds a container whose first incarnation bound 8080. A third deploy with `externalPort: 9090, internalPort: 5000` should produce a container whose `PortBindings` has "5000/tcp" mapped to "9090" and nothing under "8080/tcp". That shows the new creation body is built from the new request rather than carrying old bindings forward. I keep the test's name. Its claim about replacing the container and taking the requested port still holds, and the existing assertions on the second container stay as they are.

In the validation test I add a negative external port. The message text says "greater than zero", so -1 should be refused with exactly the same message as 0. Today only the 0 boundary is probed, which would not catch a check written as equality against zero. I leave internal ports alone there. The message for an internal port of 0 reads "is required", and I would only be guessing at what -1 should give.

The file header describes what the tests read back and the `Request` helper. I extend it with one sentence saying that port mapping is checked for custom internal and external ports as well as the default, so the header stays an accurate summary.

Every new case that creates a container names it with a fresh Guid in the same way as the others, so the theory rows do not collide on the shared server. The one validation case uses a fixed name, but it throws before anything is created, as the existing 0 case does. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * container's state and creation body. Each test builds its own service provider from StubFixture,
  * mostly with the token already stored. Each test names its container with a fresh Guid, so tests
  * sharing the one server do not see each other's containers. The Request helper fills a
- * DockerDeploymentRequest with only the fields a test varies.
+ * DockerDeploymentRequest with only the fields a test varies. Port mapping is checked for the
+ * default internal port as well as for requested internal and external ports.
  */
 using Microsoft.Extensions.DependencyInjection;
 using QuaraRel.Deploy.Core.Abstractions;
@@ -60,6 +61,26 @@
         Assert.NotNull(created["NetworkingConfig"]!["EndpointsConfig"]!["jjnetwork"]);
     }
 
+    [Theory]
+    [InlineData(5000, null, "5000/tcp", "5000")]
+    [InlineData(5000, 9191, "5000/tcp", "9191")]
+    [InlineData(null, 9191, "8080/tcp", "9191")]
+    public async Task Deploy_publishes_the_internal_port_on_the_requested_or_same_external_port(int? internalPort, int? externalPort, string bindingKey, string hostPort)
+    {
+        using var provider = await stub.BuildWithTokenAsync();
+        var name = "reports-" + Guid.NewGuid().ToString("N");
+
+        await provider.GetRequiredService<DockerDeployService>().DeployAsync("report-api", Request(name, externalPort: externalPort, internalPort: internalPort));
+
+        // The binding key follows the internal port; without an external port the host port
+        // mirrors it.
+        var bindings = (await stub.ContainerAsync(name))!["Create"]!["HostConfig"]!["PortBindings"]!;
+        Assert.Equal(hostPort, (string?)bindings[bindingKey]![0]!["HostPort"]);
+        // A custom internal port is bound alone, leaving nothing on the default 8080.
+        if (bindingKey != "8080/tcp")
+            Assert.Null(bindings["8080/tcp"]);
+    }
+
     [Fact]
     public async Task A_second_deploy_replaces_the_container_and_takes_the_requested_port()
     {
@@ -78,6 +99,14 @@
         var second = (await stub.ContainerAsync(name))!;
         Assert.NotEqual(first, (string?)second["Id"]);
         Assert.Equal("9090", (string?)second["Create"]!["HostConfig"]!["PortBindings"]!["8080/tcp"]![0]!["HostPort"]);
+
+        // Moving the internal port rebinds under the new key and carries no binding over from the
+        // previous container.
+        await deploys.DeployAsync("report-api", Request(name, externalPort: 9090, internalPort: 5000));
+
+        var bindings = (await stub.ContainerAsync(name))!["Create"]!["HostConfig"]!["PortBindings"]!;
+        Assert.Equal("9090", (string?)bindings["5000/tcp"]![0]!["HostPort"]);
+        Assert.Null(bindings["8080/tcp"]);
     }
 
     [Fact]
@@ -100,6 +129,8 @@
         Assert.Equal("InternalPort is required for docker deployment.", await Failure("report-api", Request("reports", internalPort: 0)));
         // ExternalPort may be null but not 0.
         Assert.Equal("ExternalPort must be greater than zero when informed.", await Failure("report-api", Request("reports", externalPort: 0)));
+        // A negative external port is refused with the same message as 0.
+        Assert.Equal("ExternalPort must be greater than zero when informed.", await Failure("report-api", Request("reports", externalPort: -1)));
         // A token the registry refuses fails the pull, though the image was pulled before.
         await deploys.DeployAsync("report-api", Request("reports-refused"));
         // The refused pull surfaces as InvalidOperationException, not as the SeldaDexException the
